Once an achievement is met the game keeps no trace of it. Its score is folded into the player's score, the next one becomes active, and nothing says which achievements were earned, in what order or when. Once the configured list runs out, the last achievement just stays active with its unlocked flag set, and a screen cannot easily tell "finished" from "still working on one". The game should keep an ordered history of unlocked achievements with the game second each was met. It should also say whether the whole list is done, how many achievements exist, and how much score achievements contributed.

Today `UnlockAchievement` sets `Unlocked`, plays the success sound, raises the achievement event, calls `GetNextAchievement` and then adds `achievement.Score` to `Player.Score`. After that the `Achievement` object is only reachable through `ActiveAchievement`, and only until `GetNextAchievement` replaces it. So the game forgets every achievement the moment the next one is activated. The game over screen currently shows only the score and the duration. It has nothing to list even if it wanted to.

The cause is plain from the code. The only achievement state `Game` keeps is `ActiveAchievement` and the private `_AchievementCounter`. The counter tells how far into the configured list we are, but it is private. It also counts activations, not unlocks, so it reads one ahead while an achievement is still in progress.

The second gap is the end of the list. The comment on `GetNextAchievement` already says that when the configs are exhausted, the method returns early and leaves the last, already unlocked achievement active. `CheckStatsForAchievements` then ignores it because of the `!ActiveAchievement.Unlocked` test. A caller that wants to know "is everything done?" has to guess from `ActiveAchievement.Unlocked`. A freshly activated achievement is never unlocked unless it was met on arrival, and in that case `UnlockAchievement` runs immediately and moves on. So the guess happens to work, but it is not stated anywhere, and it says nothing about an empty configuration, where `ActiveAchievement` stays null.

I want a history that is recorded at the single point where an achievement becomes unlocked, which is `UnlockAchievement`. Each entry holds the achievement itself, the `Duration` value at that moment, and its 1-based position in unlock order. `Achievement` is defined elsewhere, and I do not want to add fields to it for the sake of one consumer. I therefore put a small nested class `UnlockedAchievement` inside `Game` with read-only properties and a constructor. A parallel dictionary keyed by achievement would also work, but it loses order and reads worse in a renderer loop.

The order matters because of chaining. `UnlockAchievement` calls `GetNextAchievement` before it adds the score, and `GetNextAchievement` may unlock the next achievement through a nested `UnlockAchievement` call when current stats already meet it. If I appended to the history after that call, a chain of A then B would be recorded as B, A. So the append goes right after the event is raised and before `GetNextAchievement`. The outer achievement then lands first and each nested one after it. The score addition stays where it is, so `Player.Score` ends up with the same total as today.

Double recording cannot happen. `CheckStatsForAchievements` only calls `UnlockAchievement` when the active achievement is not yet `Unlocked`. `GetNextAchievement` only calls it on the achievement it has just created. Either way the achievement is marked unlocked before anything else, so each one enters the history once.

For the time I use `Duration`, the whole seconds property that `Tick` sets to `++_Ticks / 10`. Achievements met during `Initialize`, for example one with a null requirement list (which the existing comment says unlocks at once), are recorded with second 0 because the constructor sets `Duration` to 0. Stat changes probably happen from `Player.Tick`, which `Tick` calls after updating `Duration`. So an unlock in the 25th tick is stamped with second 25 / 10 = 2, the same number the game over screen would show at that moment.

For "everything done" I add a read-only `AllAchievementsUnlocked`. It is true when `_AchievementCounter` has reached `Program.Configuration.Achievements.Count` and the active achievement is either null or unlocked. With three configs, the counter is 3 once the third has been activated. While the third is pending, `Unlocked` is false and the property is false. Once it is met, the property becomes true and stays true. With an empty config list, the counter is 0, the count is 0 and `ActiveAchievement` is null, so it is true, which is the honest answer. Before `Initialize` with a non-empty list, the counter is 0 and below the count, so it is false.

Alongside it I add `TotalAchievements`, which simply reads the configured count, so a HUD can print something like "2 / 7" from `UnlockedAchievements.Count` and this value. I also add `GetAchievementScore`, which sums `Achievement.Score` over the history. `Player.Score` probably also rises from other sources, and `GetScore` adds `XP / 10` on top. The game over screen can then split the final score into its achievement part and the rest without new bookkeeping in `Player`.

I considered exposing `_AchievementCounter` directly instead of a derived flag. The counter's meaning is awkward: it is the number of activated configs, not unlocked ones. Callers would have to repeat the `Unlocked` test themselves, and the flag wraps that once. I also considered having `GetNextAchievement` clear `ActiveAchievement` to null at the end of the list. That would break the right HUD, which reads `game.ActiveAchievement.Description` and its `Requirements` without a null check, so the last achievement stays active as now.

Nothing existing changes behaviour. `Game()` only gains the list initialisation. `UpdateStat`, `SetStat`, `GetScore` and the event timing are untouched, and the sound, the event and the score still happen in the same order as before. Every current use still compiles and gets the same values. That includes `Program.Game.Player`, `GetScore()`, `Duration`, `ActiveAchievement.Requirements`, `Stats` and `CurrentEvent`. The history list is created in the constructor rather than in `Initialize`. The test setup builds a bare `new Game()`, and a renderer might read the list before `Initialize`, so it must never be null.

A worked example with the default first achievement needing BloodGained 10: `Stats["BloodGained"]` is 8 and `UpdateStat("BloodGained", 5)` arrives during tick 37. Today the stat becomes 13, the requirement unlocks, the achievement unlocks, the score rises by its score, and afterwards nothing remembers that it happened. With the change, all of that still happens. In addition `UnlockedAchievements` holds one entry with `Number` 1 and `Second` 3, and `GetAchievementScore()` equals that achievement's score. If the second config is already met by the stats at that point, a second entry with `Number` 2 and the same second follows it, in that order.

Comments need mending where they would turn false or incomplete. The header gains a sentence about the history. The doc comment on `UnlockAchievement` explains why the record comes before the nested call. The `GetNextAchievement` comment about the exhausted list now mentions that `AllAchievementsUnlocked` reports that state.

Tests should pin down several things. A fresh `Game` has an empty, non-null history. A single unlock records number 1 and the current `Duration`. A chain of pre-met achievements is recorded in config order with consecutive numbers. An achievement is never recorded twice, even when `SetStat` later lowers and raises the stat. `GetAchievementScore` equals the sum of the unlocked configs' scores. `AllAchievementsUnlocked` is false while the last achievement is pending, true after it, and true for an empty configuration.

@@ -3,8 +3,9 @@
  * Initialize must run once after construction and before Tick, because it creates the level,
  * player and NPCs that the other methods use. UpdateStat and SetStat change a stat and check it
  * against the active achievement. A met achievement adds its score, plays a sound, raises an event
- * and makes the next configured one active. Tick ages the current event, counts time and ticks
- * every NPC and then the player.
+ * and makes the next configured one active. Every met achievement is also recorded, in unlock
+ * order and with the game second it was met, so screens can list what was earned. Tick ages the
+ * current event, counts time and ticks every NPC and then the player.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,59 @@
 
         public Achievement ActiveAchievement { get; private set; }
         private int _AchievementCounter;
+
+        /// <summary>
+        /// Achievements met so far, oldest first, each with the second it was met. Never null,
+        /// also before Initialize.
+        /// </summary>
+        public List<UnlockedAchievement> UnlockedAchievements { get; private set; }
+
+        /// <summary>
+        /// Number of configured achievements, for progress displays such as "2 / 7".
+        /// </summary>
+        public int TotalAchievements
+        {
+            get { return Program.Configuration.Achievements.Count; }
+        }
+
+        /// <summary>
+        /// True once every configured achievement has been activated and met. The last one then
+        /// stays as ActiveAchievement with Unlocked set; with no achievements configured at all,
+        /// ActiveAchievement stays null and this is true as well.
+        /// </summary>
+        public bool AllAchievementsUnlocked
+        {
+            get
+            {
+                return _AchievementCounter >= Program.Configuration.Achievements.Count
+                    && (ActiveAchievement == null || ActiveAchievement.Unlocked);
+            }
+        }
+
+        /// <summary>
+        /// One entry of the unlock history.
+        /// </summary>
+        public class UnlockedAchievement
+        {
+            public Achievement Achievement { get; private set; }
+
+            /// <summary>
+            /// Game second (Duration) at which it was met; 0 for achievements met during Initialize.
+            /// </summary>
+            public int Second { get; private set; }
+
+            /// <summary>
+            /// Position in unlock order, starting at 1.
+            /// </summary>
+            public int Number { get; private set; }
+
+            public UnlockedAchievement(Achievement achievement, int second, int number)
+            {
+                Achievement = achievement;
+                Second = second;
+                Number = number;
+            }
+        }
 
         /// <summary>
         /// Duration in seconds
@@ -50,6 +104,7 @@
         public Game()
         {
             Stats = new Dictionary<string, int>();
+            UnlockedAchievements = new List<UnlockedAchievement>();
             ActiveAchievement = null;
             _AchievementCounter = 0;
             Duration = 0;
@@ -142,6 +197,7 @@
         /// <summary>
         /// The next achievement is activated before this one's score is added, so a chain of
         /// achievements already met unlocks through nested calls, each adding its own score.
+        /// The history entry is written before that call, so a chain is recorded in unlock order.
         /// </summary>
         private void UnlockAchievement(Achievement achievement)
         {
@@ -153,6 +209,9 @@
             // the fourth.
             _CurrentEventDuration = 3;
 
+            //remember it, before the next one can unlock through the nested call below
+            UnlockedAchievements.Add(new UnlockedAchievement(achievement, Duration, UnlockedAchievements.Count + 1));
+
             //get next achievement
             GetNextAchievement();
 
@@ -183,9 +242,23 @@
         }
 
         /// <summary>
+        /// Sum of the scores of all unlocked achievements, the part of Player.Score they account for.
+        /// </summary>
+        public int GetAchievementScore()
+        {
+            int sum = 0;
+            foreach (UnlockedAchievement unlocked in UnlockedAchievements)
+            {
+                sum += unlocked.Achievement.Score;
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Activates the next config in list order and pre-unlocks any requirements that current
         /// stats already meet. When the list is exhausted it returns and leaves the last, already
-        /// unlocked, achievement active, which CheckStatsForAchievements then ignores.
+        /// unlocked, achievement active, which CheckStatsForAchievements then ignores and for
+        /// which AllAchievementsUnlocked reports true.
         /// </summary>
         public void GetNextAchievement()
         {
